Owner-drawn menu items do not paint exactly the area they are given. In every state the outline's right edge lands one pixel past the item, in the first column of whatever lies to its right, so neighbouring items can wipe out each other's borders depending on which is painted last. The hover and selection looks also leave the item's top pixel row unpainted, so whatever was there before shows through. Each item should cover all of its own bounds and nothing outside them, with a complete black border when hovered or selected. Colours, gradients and text placement should stay as they are.

The root of this is how DrawRectangle treats its size. FillRectangle with a width of W covers W columns, but DrawRectangle with a one-pixel pen puts its right edge at X + W, which is one column further. The present code allows for that vertically: the plain branch takes one off the height, and the hover and selection boxes start at Y + 1 with Height - 2. Nothing does the same horizontally. All three rectangles use the full e.Bounds.Width for the outline as well as the fill, so all three outlines leave the bounds on the right.

Take an item at X = 0, Y = 0, 60 wide and 20 high, with a second item starting at X = 60. When the first is hovered, its black right border is drawn at column 60, which is the second item's first column. If the second item then paints its plain background, that border disappears. The reverse happens too: if the second item is hovered, its left border is at column 60, and a plain repaint of the first item draws its MainColor outline over it. As far as I know Windows does not clip owner-drawn menu items to their rectangle, so I cannot rely on the system to hide the extra column. The result depends on paint order.

The top row is the opposite fault. The same hovered item fills rows 1 to 18 and its outline runs from row 1 to row 19, so row 0 is never touched. After an earlier plain paint that row holds MainColor and looks right, but if the first paint of an item is already in the selected or hover state, the row keeps whatever the surface contained. The box is evidently meant to sit on the plain background, so the painter should lay that background down itself.

So I fill e.Bounds with MainColor before looking at the state at all. For a plain item that is the whole job: the old fill plus same-coloured outline covered columns 0 to 60 and rows 0 to 19 in the example, and a single fill of the bounds covers columns 0 to 59 and the same rows. The separate outline adds nothing once the fill has the right size, so the else branch can go. The order of the HotLight and Selected tests stays, so an item with both flags still gets the hover style.

The hover and selection methods differ only in their two gradient colours, and both need the same horizontal correction. I could subtract one from the width in each, but then the fill and the outline would still share one rectangle, and the arithmetic would have to be kept right twice. I prefer one private helper taking the top and bottom colour. It keeps the existing rectangle for the brush and the fill, so the gradient spans the same rows and blends the same way, and it uses a second rectangle, one pixel narrower, for the black outline only. In the example the right border moves from column 60 to column 59, and the bottom border stays on row 19.

Filling the background first means a hovered or selected item is painted twice underneath. That is one solid fill per draw, and I judge the cost negligible. Filling only the top row would avoid the overlap but would make the background rule harder to follow. An item of no width is no new concern, since the gradient brush is still built from the same rectangle as today.

Callers are not affected. ExtendedMenu passes its event arguments and the sender cast to MenuItem, and the signature of OnDrawMenuItem does not change. The text is still drawn last, centred in e.Bounds, so it sits where it does now.

A test can paint onto a bitmap filled with a marker colour, using an item with empty text and the bounds above. In every state column 60 should keep the marker. In the hover and selected states row 0 should be MainColor across columns 0 to 59, and column 59 should be black from row 1 to row 19. In the plain state all 60 by 20 pixels should be MainColor.

@@ -20,6 +20,9 @@
 
         public static void OnDrawMenuItem(DrawItemEventArgs e, MenuItem mi)
         {
+            // Every state starts from the plain background over the whole bounds, so no pixel of
+            // the item keeps what was on the surface before.
+            e.Graphics.FillRectangle(new SolidBrush(ExtendedMenu.MainColor), e.Bounds);
             // HotLight is tested before Selected, so an item that has both flags gets the hover
             // style.
             if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
@@ -30,14 +33,6 @@
             {
                 OnDrawSelectionRect(e, mi);
             }
-            else // else draw a background rectangle
-            {
-                // The rectangle is one pixel shorter so its outline stays inside the bounds. With
-                // a height of 20, the outline's bottom edge lands at Y+19.
-                Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1);
-                e.Graphics.FillRectangle(new SolidBrush(ExtendedMenu.MainColor), rect);
-                e.Graphics.DrawRectangle(new Pen(ExtendedMenu.MainColor), rect);
-            }
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
@@ -47,22 +42,27 @@
 
         private static void OnDrawHoverRect(DrawItemEventArgs e, MenuItem mi)
         {
-            // Inset by one pixel at the top and the bottom: a 20-pixel item gets an 18-pixel box
-            // from Y+1, so the black border fits inside the bounds.
-            Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height - 2);
-            // The 90-degree angle makes the gradient run vertically, from white into
-            // CheckBoxColor.
-            Brush brush = new LinearGradientBrush(rect, Color.White, ExtendedMenu.CheckBoxColor, 90, false);
-            e.Graphics.FillRectangle(brush, rect);
-            e.Graphics.DrawRectangle(new Pen(Color.Black), rect);
+            DrawBorderedBox(e, Color.White, ExtendedMenu.CheckBoxColor);
         }
 
         private static void OnDrawSelectionRect(DrawItemEventArgs e, MenuItem mi)
         {
+            DrawBorderedBox(e, ExtendedMenu.MenuBackgroundColor, ExtendedMenu.GradientStartColor);
+        }
+
+        private static void DrawBorderedBox(DrawItemEventArgs e, Color topColor, Color bottomColor)
+        {
+            // Inset by one pixel at the top and the bottom: a 20-pixel item gets an 18-pixel box
+            // from Y+1, and the plain background shows in the row above it.
             Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height - 2);
-            Brush brush = new LinearGradientBrush(rect, ExtendedMenu.MenuBackgroundColor, ExtendedMenu.GradientStartColor, 90, false);
+            // The 90-degree angle makes the gradient run vertically, from topColor into
+            // bottomColor.
+            Brush brush = new LinearGradientBrush(rect, topColor, bottomColor, 90, false);
             e.Graphics.FillRectangle(brush, rect);
-            e.Graphics.DrawRectangle(new Pen(Color.Black), rect);
+            // DrawRectangle puts the right edge at X+Width, so the outline is one pixel narrower
+            // than the fill. With a width of 60, it lands at X+59, the item's last column.
+            Rectangle outline = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height);
+            e.Graphics.DrawRectangle(new Pen(Color.Black), outline);
         }
     }
 }
